The encryption helper only works on whole byte arrays: the caller has to load the complete plaintext or ciphertext, and the complete result comes back as a second array. For large content on a phone that is a lot of memory for work that runs block by block anyway.

We want to encrypt and decrypt from one stream to another with memory use that does not grow with the content. Both forms must share the stored layout, so data written by one can be read by the other. The caller's streams stay open, encrypted input that ends inside the IV fails as a general security exception, and the existing array calls behave as before.

The helper's contract today is arrays in and arrays out. `EncryptData` takes a `byte[]` and hands back another one holding the IV followed by the ciphertext, and `DecryptData` takes that array, treats the first 16 bytes as the IV and decrypts the rest. Nothing in between lets a caller start before the whole input is in memory, or receive anything before the whole output exists.

For short values that is the right shape, and the callers I know of, in the code that protects character values, pass exactly such small arrays. It stops being a good fit once the content is a document or an attachment. A plaintext of 100,000 bytes already means a result array of 100,032 bytes beside it, and both grow in step with the content.

The algorithm does not demand this. CBC works on 16-byte blocks, and the Java cipher class offers `Update` for feeding input in pieces, with a closing `DoFinal` that deals with padding. The array methods use only the one-shot form. So the need is met by driving the same cipher differently, with no change to key, mode or layout.

I want two new entry points, `EncryptStream` and `DecryptStream`, each taking an input and an output stream. I give them their own names instead of overloading the array methods, because they return nothing and have a different contract about partial output. The array calls, such as `EncryptData(utf8Body)`, keep compiling against the same signatures.

The alternative that suggests itself is to rebuild the array methods on top of the stream ones with memory streams. I decide against it. It would gain those callers nothing, since they hold the full data anyway, and it would alter how a too-short array fails, which today is whatever `IvParameterSpec` throws. Another option is to cut the content into separately encrypted chunks with a header each, but that invents a second format that `DecryptData` could not read. One continuous CBC run keeps a single layout.

On the encrypting side the order of events matters. The IV has to come first in the output, so it must be known before any ciphertext is written. The cipher receives a null spec and so chooses the IV itself while it is being initialised, which means `GetIV` can be asked right after `GetAESCipher` returns. `EncryptStream` writes those bytes and then pushes the content through.

The pushing itself is the same in both directions, so it lives in one private method, `TransformStream`. It reads into a buffer of 32 * 1024 bytes, gives the cipher exactly the number of bytes read, and writes whatever comes back. The buffer size is a compromise: each `Update` crosses from .NET into Java and probably on into the keystore service, so very small pieces would be slow, while a much larger buffer would work against the purpose. `Update` may return null when a piece does not complete a block, so the write step has to accept null as nothing to write.

Take the 100,000-byte plaintext again. Through the array method it yields one array: 100,000 is an exact multiple of 16, so padding adds a full block for 100,016 bytes of ciphertext, and the IV brings it to 100,032. Through `EncryptStream`, with a source that fills the buffer whenever it can, the reads are 32,768 three times and then 1,696, and the output stream ends up with the same 100,032 bytes in the same layout. The helper itself holds just the buffer and the cipher's output for the current piece. A 5-byte input gives 32 bytes either way.

Decrypting needs more care at the start, because a stream's `Read` is allowed to return fewer bytes than requested even when more will follow. A single read for the IV could leave part of it as zeros and then hand the remaining IV bytes to the cipher as ciphertext. `ReadIV` therefore loops until `DEFAULT_AES_BLOCK_SIZE` bytes have arrived. If the stream ends earlier, for example after 10 bytes, the second read returns 0 and the method throws a `GeneralSecurityException`. With the array method a 10-byte input fails inside `IvParameterSpec`; for a stream there is no such check to lean on, so it has to be explicit. Reading the IV before asking for the key also means that hopeless input fails without touching the keystore.

There are consequences of streaming that callers must know, so they belong in the doc comments. The layout carries no length, which means `DecryptStream` reads to the end of its input, and encrypted content has to be the last thing in that stream. A bad or truncated ending only shows up in the final `DoFinal`, after earlier pieces have been written, so output from a call that throws must be discarded. Neither method closes or flushes the streams, since the caller opened them and may want to write or rewind afterwards.

One naming matter in the file needs attention. `Java.IO` is imported there, and importing `System.IO` as well would make `IOException` ambiguous. The file already settles such clashes with aliases for `Exception` and `KeyStore`, so I add one for `Stream` in the same way. The comments that describe the layout as something only `EncryptData` writes would also become incomplete, so the header, the summary on `EncryptData` and the remark in `DecryptData` have to mention the stream form.

A test has to run on a device or emulator, because the key comes from the Android keystore. It should pin the interchange first: encrypt with the stream method and decrypt with the array method, then the other way round, for lengths 0, 5, 16, 32,768, 32,769 and 100,000, so that empty input, exact blocks and both sides of the buffer edge are covered. Comparing the two ciphertexts directly makes no sense, since each run has its own IV; length and round trip are what can be asserted.

Beyond that I would use an input stream that returns one byte per read, which exercises both the loop in `ReadIV` and the null results from `Update`. A 10-byte encrypted input should raise `GeneralSecurityException` and leave the output empty. Finally, both streams should still be usable after a successful call, which holds the promise that ownership stays with the caller.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts byte arrays with a 256-bit AES key kept in the Android keystore under a
  * fixed alias, generating that key the first time it is missing. EncryptData lets the cipher
  * choose the IV and returns the IV followed by the ciphertext. DecryptData reads the first 16
- * bytes back as that IV and decrypts the rest. Each call opens the keystore and builds a new
+ * bytes back as that IV and decrypts the rest. EncryptStream and DecryptStream do the same from
+ * one stream to another in fixed-size pieces, for content too large to hold in memory; the
+ * layout is identical, so either form reads what the other wrote. Each call opens the keystore and builds a new
  * cipher, so an instance holds no state beyond its two name strings.
  */
 using Android.Security.Keystore;
@@ -15,6 +17,7 @@
 using Javax.Crypto.Spec;
 using Exception = System.Exception;
 using KeyStore = Java.Security.KeyStore;
+using Stream = System.IO.Stream;
 
 namespace GarvaRel.Core.Android.Source.Security
 {
@@ -23,6 +26,9 @@
         public static readonly int AES_KEY_SIZE_256_BITS = 256;
         public static readonly int DEFAULT_AES_BLOCK_SIZE = 16;
 
+        // Bytes handed to the cipher per step when working on streams.
+        private static readonly int STREAM_BUFFER_SIZE = 32 * 1024;
+
         public enum SupportedAESAlgorithm
         {
             [StringValue("AES/CBC/PKCS5Padding")] ALGORITHM_AES_CBC_PKCS5PADDING,
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// The output is the IV (16 bytes for AES-CBC) followed by the ciphertext. For example, a
-        /// 5-byte input pads to one 16-byte block, giving 32 bytes in total.
+        /// 5-byte input pads to one 16-byte block, giving 32 bytes in total. EncryptStream writes
+        /// the same layout.
         /// </summary>
         internal byte[] EncryptData(byte[] decryptedData)
         {
@@ -55,6 +62,22 @@
         }
 
         /// <summary>
+        /// Encrypts everything from the input's current position to its end and writes the IV
+        /// followed by the ciphertext to the output. Neither stream is flushed or closed. If this
+        /// throws, the output may hold an incomplete result and must be discarded.
+        /// </summary>
+        internal void EncryptStream(Stream decryptedInput, Stream encryptedOutput)
+        {
+            Javax.Crypto.Cipher cipher = GetAESCipher(SupportedAESAlgorithm.ALGORITHM_AES_CBC_PKCS5PADDING,
+                CipherMode.EncryptMode, GetEncryptionDecryptionKey(), null);
+            // The IV is fixed once the cipher is initialised, so it can be written ahead of the
+            // ciphertext.
+            byte[] ivBytes = cipher.GetIV();
+            encryptedOutput.Write(ivBytes, 0, ivBytes.Length);
+            TransformStream(cipher, decryptedInput, encryptedOutput);
+        }
+
+        /// <summary>
         /// The spec is null when encrypting, so the provider picks the IV; when decrypting it
         /// carries the IV read from the stored data.
         /// </summary>
@@ -69,6 +92,31 @@
                     : "AES/CBC/PKCS5Padding");
             cipher.Init(cipherMode, key, spec);
             return cipher;
+        }
+
+        /// <summary>
+        /// Feeds the rest of the input through an initialised cipher piece by piece, writing each
+        /// piece of output as soon as the cipher releases it.
+        /// </summary>
+        private void TransformStream(Javax.Crypto.Cipher cipher, Stream input, Stream output)
+        {
+            byte[] buffer = new byte[STREAM_BUFFER_SIZE];
+            int bytesRead;
+            while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                WriteCipherOutput(cipher.Update(buffer, 0, bytesRead), output);
+            }
+
+            WriteCipherOutput(cipher.DoFinal(), output);
+        }
+
+        private void WriteCipherOutput(byte[] cipherOutput, Stream output)
+        {
+            // Update returns null when the bytes so far do not complete a block.
+            if (cipherOutput != null)
+            {
+                output.Write(cipherOutput, 0, cipherOutput.Length);
+            }
         }
 
         private IKey GetEncryptionDecryptionKey()
@@ -125,12 +173,45 @@
 
         internal byte[] DecryptData(byte[] encryptedData)
         {
-            // The IV length equals the AES block size, matching the prefix EncryptData writes. An
-            // input shorter than 16 bytes makes IvParameterSpec throw.
+            // The IV length equals the AES block size, matching the prefix EncryptData and
+            // EncryptStream write. An input shorter than 16 bytes makes IvParameterSpec throw.
             int ivBytesLen = DEFAULT_AES_BLOCK_SIZE;
             return GetAESCipher(SupportedAESAlgorithm.ALGORITHM_AES_CBC_PKCS7PADDING, CipherMode.DecryptMode,
                 GetEncryptionDecryptionKey(), new IvParameterSpec(encryptedData, 0, ivBytesLen)).DoFinal(encryptedData,
                 ivBytesLen, encryptedData.Length - ivBytesLen);
         }
+
+        /// <summary>
+        /// Decrypts an IV and ciphertext, as written by EncryptStream or EncryptData, from the
+        /// input's current position to its end. Neither stream is flushed or closed. A damaged
+        /// ending is only noticed at the last block, so if this throws, the output must be
+        /// discarded.
+        /// </summary>
+        internal void DecryptStream(Stream encryptedInput, Stream decryptedOutput)
+        {
+            byte[] ivBytes = ReadIV(encryptedInput);
+            Javax.Crypto.Cipher cipher = GetAESCipher(SupportedAESAlgorithm.ALGORITHM_AES_CBC_PKCS7PADDING,
+                CipherMode.DecryptMode, GetEncryptionDecryptionKey(), new IvParameterSpec(ivBytes));
+            TransformStream(cipher, encryptedInput, decryptedOutput);
+        }
+
+        private byte[] ReadIV(Stream encryptedInput)
+        {
+            byte[] ivBytes = new byte[DEFAULT_AES_BLOCK_SIZE];
+            int filled = 0;
+            // Read may return fewer bytes than asked for before the stream has ended.
+            while (filled < ivBytes.Length)
+            {
+                int bytesRead = encryptedInput.Read(ivBytes, filled, ivBytes.Length - filled);
+                if (bytesRead <= 0)
+                {
+                    throw new GeneralSecurityException("Encrypted stream ends before the IV is complete");
+                }
+
+                filled += bytesRead;
+            }
+
+            return ivBytes;
+        }
     }
 }
